The checks that tell whether a data set writer has the typical fixed or dynamic UADP layout ignore the configured size, data set offset and network message number. A writer whose size is left open is reported as fixed, and one pinned to a position is reported as dynamic, so code relying on the answer can treat the messages wrongly. A writer should count as fixed only when all three values are set, and as dynamic only when none is. A partly set writer is neither. Applying a layout must keep writing exactly what it writes today.

The two detection methods, HasUadpDynamicLayout and HasUadpFixedLayout, are meant to answer which typical UADP layout a writer has. As far as the message settings go, both decide on DataSetMessageContentMask alone: if it equals the expected constant, the method ends with true. The comment in the fixed check even says that ConfiguredSize, DataSetOffset and NetworkMessageNumber are not compared. Those three are the very values that make a UADP message fixed or not, so leaving them out makes the answer unreliable.

The OPC UA PubSub specification gives zero a defined meaning for each of them. A ConfiguredSize of 0 means the data set message has a dynamic length, a DataSetOffset of 0 means its position in the network message is not fixed, and a NetworkMessageNumber of 0 means the number of the network message is not fixed. The numbering of network messages starts at 1. Zero is therefore never a legitimate fixed value for any of the three, and I can test against it without mistaking a real offset or number for a missing one.

Take a writer with the raw data field mask, a key frame count of 1 and the fixed message mask, but with all three placement values at 0. Today HasUadpFixedLayout reaches its final return and says true, although nothing about the size or position of the message is fixed. With the new check it says false. A writer configured with network message number 1, offset 15 and size 32 gets true today and still gets true, because none of the three is zero.

The opposite mistake sits in the dynamic check. A writer with the dynamic message mask and number 1, offset 40 and size 64 passes today, because only the mask is looked at once the settings are known to be UADP ones. Its messages are pinned to a place and padded to a size, which is the contrary of a dynamic layout. Under the new lines it yields false, while the same writer with 0, 0 and 0 still yields true.

I want the two conditions to be strict on both sides: fixed needs all three values set, dynamic needs all three left open. That leaves a middle ground, for instance size 64 with offset 0 and number 0, which is neither. I think that is the honest answer. Such a writer fixes the length but not the position, so a receiver cannot find the data at a known place, and yet the size does not follow the content either. Defining one condition as the negation of the other would force this case into one of the two layouts.

Another way would be to have ApplyUadpFixedLayout refuse zeros. I decide against that. It would turn a call that works today into an exception, and it would do nothing for writers whose settings come from elsewhere, such as a loaded configuration, which is probably where detection matters most. The method keeps storing what it is given. What changes for its callers is that passing a zero for any of the three gives a writer that is no longer recognised as fixed afterwards, so the parameter descriptions should say what zero means.

The comparisons go into two small private helpers that take the UADP message settings, one for all values fixed and one for all values open. Keeping them next to each other makes it easy to see that they cover the same three properties and differ only in the comparison. A named constant for zero, typed ushort like the parameters that feed these properties, explains the meaning once instead of six bare zeros. Nothing public is added, and both detection methods keep their signatures.

The content mask comparisons stay as they are and still come first, so a writer rejected on its mask today is rejected in the same way. The new condition only turns some true answers into false and never the other way round. The comment about the uncompared properties becomes false and has to be rewritten, and both public summaries deserve a remark, since the result now depends on more than the masks.

The risk lies with callers that treat a false from the fixed check as meaning dynamic, or the reverse. For a partly placed writer both now return false, so any such branching still has to be checked. The inference was already unsafe, because a writer with some other content mask fails both message mask comparisons today.

Tests should pin the boundaries. A writer set up through ApplyUadpFixedLayout with three non-zero values is fixed, and setting each one to 0 in turn makes it not fixed. A writer with the dynamic mask and untouched placement values is dynamic, and setting each to a non-zero value in turn makes it not dynamic. One partly placed case per mask should confirm that neither method claims it, and the values stored by ApplyUadpFixedLayout should be asserted unchanged, zeros included.

@@ -90,6 +90,12 @@
     private const uint UadpFlexibleKeyFrameCount = 1;
 
     /// <summary>
+    /// The value of <c>ConfiguredSize</c>, <c>DataSetOffset</c> and <c>NetworkMessageNumber</c> which indicates that the
+    /// respective property of a UADP message is not fixed.
+    /// </summary>
+    private const ushort UadpNotFixed = 0;
+
+    /// <summary>
     /// Sets the layout of the current instance to the layout of a typical dynamic layout JSON message.
     /// </summary>
     /// <param name="dataSetWriterData">Data set writer data.</param>
@@ -199,9 +205,13 @@
     /// Sets the layout of the current instance to the layout of a typical fixed layout UADP message.
     /// </summary>
     /// <param name="dataSetWriterData">Data set writer data.</param>
-    /// <param name="networkMessageNumber">Network message number</param>
-    /// <param name="dataSetOffset">Data set offset value.</param>
-    /// <param name="configuredSize">Configured size value.</param>
+    /// <param name="networkMessageNumber">Network message number. Zero means that the number is not fixed.</param>
+    /// <param name="dataSetOffset">Data set offset value. Zero means that the position is not fixed.</param>
+    /// <param name="configuredSize">Configured size value. Zero means that the length is dynamic.</param>
+    /// <remarks>
+    /// The values are stored as given. With a zero in any of them, <see cref="HasUadpFixedLayout"/> does not recognize
+    /// the result as a fixed layout.
+    /// </remarks>
     [NotNull]
     public static DataSetWriterDataType ApplyUadpFixedLayout([NotNull] this DataSetWriterDataType dataSetWriterData,
         ushort networkMessageNumber, ushort dataSetOffset, ushort configuredSize)
@@ -248,6 +258,9 @@
     /// Determines whether the current <see cref="DataSetWriterDataType"/> has layout corresponding to that
     /// of a typical dynamic-layout UADP message.
     /// </summary>
+    /// <remarks>
+    /// A writer with a fixed size, offset or network message number does not have a dynamic layout.
+    /// </remarks>
     /// <param name="dataSetWriterData">Data set writer data.</param>
     public static bool HasUadpDynamicLayout([NotNull] this DataSetWriterDataType dataSetWriterData)
     {
@@ -266,6 +279,11 @@
         {
             return false;
         }
+        // A message pinned to a size or position is not dynamic, whatever its content mask.
+        if (!IsPlacementOpen(uadpDataSetWriterMessageDataType))
+        {
+            return false;
+        }
 
         return true;
     }
@@ -274,13 +292,16 @@
     /// Determines whether the current <see cref="DataSetWriterDataType"/> has layout corresponding to that
     /// of a typical fixed-layout UADP message.
     /// </summary>
+    /// <remarks>
+    /// The size, offset and network message number must all be fixed, i.e. non-zero.
+    /// </remarks>
     /// <param name="dataSetWriterData">Data set writer data</param>
     public static bool HasUadpFixedLayout([NotNull] this DataSetWriterDataType dataSetWriterData)
     {
         Always.RequiresNotNull(dataSetWriterData, "dataSetWriterData");
 
-        // All three checks must match ApplyUadpFixedLayout; ConfiguredSize, DataSetOffset and
-        // NetworkMessageNumber are not compared.
+        // The masks and the key frame count must match ApplyUadpFixedLayout. ConfiguredSize,
+        // DataSetOffset and NetworkMessageNumber may have any value that actually fixes them.
         if (dataSetWriterData.DataSetFieldContentMask != UadpFixedDataSetFieldContentMask)
         {
             return false;
@@ -300,7 +321,34 @@
         {
             return false;
         }
+        if (!IsPlacementFixed(uadpDataSetWriterMessageDataType))
+        {
+            return false;
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Determines whether the message settings fix the size, the offset and the network message number.
+    /// </summary>
+    /// <param name="messageSettings">UADP data set writer message settings.</param>
+    private static bool IsPlacementFixed([NotNull] UadpDataSetWriterMessageDataType messageSettings)
+    {
+        return messageSettings.ConfiguredSize != UadpNotFixed &&
+               messageSettings.DataSetOffset != UadpNotFixed &&
+               messageSettings.NetworkMessageNumber != UadpNotFixed;
+    }
+
+    /// <summary>
+    /// Determines whether the message settings fix none of the size, the offset and the network message number.
+    /// </summary>
+    /// <param name="messageSettings">UADP data set writer message settings.</param>
+    private static bool IsPlacementOpen([NotNull] UadpDataSetWriterMessageDataType messageSettings)
+    {
+        // Not the negation of IsPlacementFixed: settings that fix only some of the values are neither.
+        return messageSettings.ConfiguredSize == UadpNotFixed &&
+               messageSettings.DataSetOffset == UadpNotFixed &&
+               messageSettings.NetworkMessageNumber == UadpNotFixed;
+    }
 }
